The captcha endpoint always returns a fixed 142 × 48 PNG stream. On high-density screens the digits come out blurry and hard to read. Single-page clients that want to place the captcha in their own markup must fetch raw bytes and build an image themselves. Customers can fail Register or ForgotPassword because they cannot read the code, and each failure uses up the image.

The endpoint should optionally return a larger image with the same proportions, within a sensible upper limit, chosen with `scale`. It should also optionally return JSON holding a PNG data URI and its size, chosen with `inline`. Calls without these parameters must get exactly what they get today.

Today GetCaptchaImage hard-codes `width = 142` and `height = 48`. It generates a code, draws it with CaptchaHelper.GenerateCaptchaImage, stores the code in the session under CaptchaHelper.SessionKey and streams the bytes back as `image/png`. The comment above these lines explains the geometry: with four digits each cell is 142 / 4 = 35.5 px wide, and a digit is half a cell wide and 0.62 of the height tall. Nothing in the request can change any of that, so every client gets the same small bitmap.

This matters more than usual here, because Register and ForgotPassword use up the session code on every check, right or wrong. The comment in Register says so. A customer who misreads a blurry digit does not just retry. They need a new image and start over. A sharper image removes that cause of failure. Clients that insert the captcha into their own pages also need the image in a form they can drop straight into an `img` tag.

I want the size to grow with a small whole-number scale rather than accept free width and height values. The comment shows that the drawing is laid out in proportion to the canvas: cell width comes from the width and digit height from the height. If a client picked width and height freely, it could ask for something like 400 × 20 and get squashed digits. A scale multiplies both sides, so the proportions in the comment hold at every size. It also keeps the public surface to one number that is easy to document.

The base dimensions become constants on the controller, `CaptchaBaseWidth` = 142 and `CaptchaBaseHeight` = 48, next to `CaptchaMinScale` = 1 and `CaptchaMaxScale` = 3. Keeping 142 and 48 as named constants next to the fields keeps the default visible. It also lets the new comment in GetCaptchaImage refer to them instead of repeating bare numbers.

GetCaptchaImage gets two optional query parameters, `scale` with a default of `CaptchaMinScale` and `inline` with a default of false. With neither given, `factor` is 1, width and height are 142 and 48, and the method still sets the session and returns the same FileStreamResult with `image/png`. So existing callers see no difference. The parameter names are the ones clients will type in the query string, so they need to be short and plain.

For out-of-range scales I clamp rather than return 400. A captcha is a throwaway image, and rejecting the request would leave the form with no picture at all. Clamping means `scale=0` or a negative number gives the normal image, and `scale=10` gives the largest allowed one. The upper bound is the part that really matters. Without it, any anonymous caller could ask the server to allocate and encode a huge bitmap on an endpoint that needs no sign-in. With a cap of 3 the largest image is 426 × 144. The clamping lives in a small private static NormalizeCaptchaScale at the end of the class so GetCaptchaImage stays readable.

For the inline option I return a JsonResult with an anonymous object holding `Image`, `Width` and `Height`. `Image` is `"data:image/png;base64,"` followed by Convert.ToBase64String of `result.CaptchaByteData`. Returning the width and height lets the client set the display size. This matters when scale is above 1 and the client wants to show the image at its base size for a sharp result. The JSON property names will probably come out camel-cased under the default serializer settings, which is what a web client expects. Convert lives in System, which is already imported, so no new using is needed.

The session line stays exactly where it is, before the branch. Both the stream answer and the JSON answer therefore set the same session code. ValidateCaptchaCode in Register and ForgotPassword does not care how the image reached the browser. A new request of either kind still replaces any earlier code, as the existing comment says.

Here is an example with the present lines: `GET GetCaptchaImage?scale=2` ignores the query value and returns a 142 × 48 PNG stream. With the new lines the same request returns a 284 × 96 PNG stream. Following the proportions the comment describes, each digit cell is 71 px wide, each digit about 35.5 px wide and about 59.5 px high (96 × 0.62 = 59.52). I do not claim the stroke width changes. The comment gives it as 3 px at the base size, and whether CaptchaHelper scales it is something to check, so for scale 2 the new comment only speaks of widths and heights.

A second example: `GET GetCaptchaImage?scale=7&inline=true` used to return the plain 142 × 48 stream. Now the scale is clamped to 3, the image is drawn at 426 × 144, and the answer is JSON with a data URI for the PNG, width 426 and height 144. The session holds the code drawn in that image.

I thought about a separate endpoint for the JSON form. But that would repeat code generation and the session write, and two endpoints could drift apart over which key they set. One method with a branch at the end keeps a single place where the code is made and stored. I also thought about reading the Accept header to pick the format. A query flag is simpler for clients that build the URL in script, and it cannot be changed by a proxy or by browser defaults.

The header comment of the file currently describes only sign-in, the captcha checks and ownership. I add one sentence saying GetCaptchaImage can return a scaled image or a JSON data URI, so a reader of the summary knows the option exists. The old geometry comment in GetCaptchaImage now describes only the scale-1 case. I reword it to say so and add the scale-2 numbers, so it does not become false.

Nothing else in the controller changes. Login, the external sign-ins, Patch, Update, ChangePassword, GetById and the two captcha-checked endpoints keep their logic and responses. No stored format or session key changes. The value written is still `result.CaptchaCode` under CaptchaHelper.SessionKey.

A test should pin down several things. A call with no parameters returns a FileStreamResult with content type `image/png` and writes the session key. `scale=2` makes GenerateCaptchaImage receive 284 and 96. `scale=0`, a negative scale and `scale=100` are clamped to 1, 1 and 3. `inline=true` returns a JsonResult whose image string starts with the PNG data URI prefix, whose width and height match the values passed to the helper, and whose session code is the one Register will then accept once.

@@ -3,7 +3,9 @@
  * Facebook or Google, and a failure returns an empty JSON string rather than an error status.
  * Register and ForgotPassword first check the code that GetCaptchaImage put in the session; the
  * check removes that code, so each image allows one attempt. Patch, Update and GetById work only
- * on the signed-in customer's own id, checked with IsCurrentCustomer.
+ * on the signed-in customer's own id, checked with IsCurrentCustomer. GetCaptchaImage can draw the
+ * image at a larger whole-number scale for dense screens, and can answer with JSON holding a PNG
+ * data URI instead of the raw stream; either way the session code is set the same way.
  */
 using AutoMapper;
 using SelvoRio.Authentication.Jwt;
@@ -31,6 +33,15 @@
         private readonly IDoCustomerService _service;
         private readonly ICustomerManager _customerManager;
         private readonly IMapper _mapper;
+
+        // Captcha size in pixels at scale 1. Larger scales multiply both sides, so the digit
+        // proportions stay the same at every size.
+        private const int CaptchaBaseWidth = 142;
+        private const int CaptchaBaseHeight = 48;
+        // Bounds for the requested scale; the upper one keeps an anonymous request from asking
+        // for an arbitrarily large bitmap.
+        private const int CaptchaMinScale = 1;
+        private const int CaptchaMaxScale = 3;
         public CustomerController(ILogger<CustomerController> logger, IDoCustomerService service, ICustomerManager customerManager, IMapper mapper) : base(logger, service, mapper)
         {
             _service = service;
@@ -169,18 +180,37 @@
         }
 
         [HttpGet]
-        public IActionResult GetCaptchaImage()
-        {
-            // Example with the four-digit code: each digit gets a cell 142 / 4 = 35.5 px wide, the
-            // digit is 17.75 px wide and 48 × 0.62 ≈ 29.8 px high, and the stroke is 3 px.
-            var width = 142;
-            var height = 48;
+        public IActionResult GetCaptchaImage(int scale = CaptchaMinScale, bool inline = false)
+        {
+            // The scale is clamped to CaptchaMinScale..CaptchaMaxScale instead of being rejected,
+            // so a bad value still gives the form a usable image.
+            var factor = NormalizeCaptchaScale(scale);
+
+            // Example with the four-digit code at scale 1: each digit gets a cell 142 / 4 = 35.5 px
+            // wide, the digit is 17.75 px wide and 48 × 0.62 ≈ 29.8 px high, and the stroke is 3 px.
+            // At scale 2 the image is 284 × 96, so cells are 71 px wide and digits 35.5 px wide and
+            // 96 × 0.62 ≈ 59.5 px high.
+            var width = CaptchaBaseWidth * factor;
+            var height = CaptchaBaseHeight * factor;
             var captchaCode = CaptchaHelper.GenerateCaptchaCode();
             var result = CaptchaHelper.GenerateCaptchaImage(width, height, captchaCode);
 
             // This is the code ValidateCaptchaCode compares against; a new image replaces any
             // earlier code in the session.
             HttpContext.Session.SetString(CaptchaHelper.SessionKey, result.CaptchaCode);
+
+            if (inline)
+            {
+                // For clients that place the image in their own markup: the PNG comes back as a
+                // data URI together with the drawn size, so a scaled image can be shown at its
+                // base size for a sharper result.
+                return new JsonResult(new
+                {
+                    Image = "data:image/png;base64," + Convert.ToBase64String(result.CaptchaByteData),
+                    Width = width,
+                    Height = height,
+                });
+            }
 
             var stream = new MemoryStream(result.CaptchaByteData);
             return new FileStreamResult(stream, "image/png");
@@ -199,5 +229,20 @@
             }
             return _service.ForgotPassword(model);
         }
+
+        private static int NormalizeCaptchaScale(int scale)
+        {
+            // Out-of-range values are pulled to the nearest allowed scale, so 0 or a negative
+            // value gives the normal image and anything above the cap gives the largest one.
+            if (scale < CaptchaMinScale)
+            {
+                return CaptchaMinScale;
+            }
+            if (scale > CaptchaMaxScale)
+            {
+                return CaptchaMaxScale;
+            }
+            return scale;
+        }
     }
 }
